The settings manager can only store strings and booleans. Any caller that needs a number, such as a counter or a timeout kept between runs, has to turn it into a string with SetString, read it back with GetString and parse it by hand. Each caller then makes its own choices about culture, bad values and missing entries. The manager should support whole-number settings directly, through GetInt and SetInt, alongside the bool pair. Values should be written in one culture-neutral form. Reading a setting that is missing or not a valid integer should give zero, just as a missing bool gives false.

The manager keeps all settings as child elements of a single "Settings" root in an XDocument. Each typed accessor finds the element by name with the same LINQ query over root.Elements(). GetBool returns false when there is no settings document, no root or no matching element. Otherwise it compares the element's text with "true". SetBool updates the first matching element or appends a new one, then marks the manager dirty so the document is written out on Save or Dispose. The only types on offer are string and bool.

That leaves a gap for numbers. The client already keeps a restart flag through SetBool and GetBool, and the next kind of state such a client tends to keep is numeric: a retry count, a delay, an index. Today that has to go through GetString and SetString, with parsing at every call site. If one caller uses int.Parse under the current culture and another uses invariant formatting, the same file can end up holding values that one side cannot read back. A typed pair on the manager puts that decision in one place.

I want the integer pair to match the bool pair closely rather than invent a new style. GetInt uses the same element lookup and the same null checks on settings and Root, and it returns a neutral value, zero, in every case where GetBool would return false. SetInt uses the same update-or-append logic and sets dirty in the same place, inside the settings null check. It can then be called freely on a manager whose constructor failed to create the folder; there the document stays null and the call does nothing.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture rather than int.Parse. A settings file under the common application data folder is plain XML that someone may edit by hand, and it may also get truncated. A bad value should not throw out of a getter that callers treat as infallible, since GetBool and GetString never throw for bad content either. Invariant culture makes the written form independent of the machine's regional settings. That matters because the file sits in a folder shared by all users, who may have different cultures. The import of System.Globalization is the only other change needed.

On the writing side I format with value.ToString(CultureInfo.InvariantCulture) and pass that string to both branches, the update of an existing element and the new XElement. SetBool passes the raw bool to the XElement constructor when appending and a string when updating. For an int, XElement would format through XmlConvert, which is also culture-neutral. Still, using one explicit string for both branches makes it obvious that both write the same text, and it keeps SetInt readable without knowing XElement's conversion rules.

Some examples, assuming the stored text is what SetInt or a hand edit left there. If the element holds "42", GetInt returns 42. Holding "-3", it returns -3, because NumberStyles.Integer allows a leading sign. Holding " 7 ", it returns 7, since that style also allows leading and trailing white space. Holding "abc", or "2147483648", which overflows int, TryParse fails and GetInt returns 0. If there is no element of that name at all, it returns 0. Today none of these can be read as a number without the caller parsing by hand. Calling SetInt("Count", 5) on a fresh document appends an element named Count with text "5" and marks the manager dirty. Calling it again with 6 rewrites that same element's text to "6" and adds no second element.

Returning zero for a missing entry means a caller cannot tell "absent" from "stored zero". This is the same limitation GetBool already has with false, and I am keeping that symmetry deliberately. A caller that needs the distinction can still use GetString and check for null, which is unchanged. I am not adding overloads that take a fallback value; the request is just a typed pair that behaves like the existing one.

Nothing else about the stored format changes. Existing files keep their elements as they are, the Version element written for a new file is untouched, and strings and bools are read and written exactly as before. An integer setting is an ordinary element with decimal text, so older builds that read it through GetString simply see "42". The element name comes straight from the caller, as with the other setters. A name that is not a valid XML name will throw from the XName conversion, exactly as SetString and SetBool already do; I leave that behaviour alone.

The restart handling in the client keeps working unchanged: it only constructs the manager and calls GetBool, SetBool and Dispose, and none of those are touched. No existing member is renamed or changes signature.

A test should pin down the round trip SetInt then GetInt for a positive, a negative and a zero value. It should check that GetInt returns 0 for a missing name and for text such as "abc" or an out-of-range number. It should check that a second SetInt for the same name updates the element rather than appending one. It should also check that the text saved for a negative value is "-3" even when the current culture uses a different minus sign. Ideally it would confirm that saving after SetInt and loading through a fresh manager gives back the same integer.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -239,6 +240,66 @@
             }
         }
 
+        /// <summary>
+        /// Gets a setting.
+        /// </summary>
+        /// <param name="name">The name of the setting to get.</param>
+        /// <returns>An integer value, or zero if the setting is missing or not a valid integer.</returns>
+        public int GetInt(string name)
+        {
+            int ret = 0;
+            if (this.settings != null)
+            {
+                XElement root = this.settings.Root;
+                if (root != null)
+                {
+                    var elements = from element in root.Elements()
+                                   where element.Name == name
+                                   select element;
+                    if (elements.Count() > 0)
+                    {
+                        int value;
+                        if (int.TryParse(elements.First().Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        {
+                            ret = value;
+                        }
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets a setting.
+        /// </summary>
+        /// <param name="name">The name of the setting to set.</param>
+        /// <param name="value">The value of the setting.</param>
+        public void SetInt(string name, int value)
+        {
+            if (this.settings != null)
+            {
+                XElement root = this.settings.Root;
+                if (root != null)
+                {
+                    string text = value.ToString(CultureInfo.InvariantCulture);
+                    var elements = from element in root.Elements()
+                                   where element.Name == name
+                                   select element;
+                    if (elements.Count() > 0)
+                    {
+                        elements.First().Value = text;
+                    }
+                    else
+                    {
+                        root.Add(new XElement(name, text));
+                    }
+                }
+
+                this.dirty = true;
+            }
+        }
+
         #endregion
 
         #region Private methods
